The chaos criteria dialog accepts whatever medal scores and time limit the author leaves in it. A level can be saved with a gold score below silver or bronze, so the better medal is easier to earn than the lesser one, or with a time limit of zero or less, which leaves no time to play.

Pressing OK should always store scores where gold is the highest and bronze the lowest, using the three numbers entered, and a limit of at least one second. A level already holding such values should open with them put right. Valid criteria must be stored exactly as entered.

The OK handler takes the four spinner values and assigns each one straight to its field in `LevelFile.ChaosModeCriteria`, then calls the base handler. Nothing compares the three scores with one another, and nothing looks at the time. `LoadContent` is just as trusting in the other direction: each spinner starts from the stored field, so a level that already holds bad criteria shows them again, and pressing OK writes them back.

The cause is that the three scores are treated as independent numbers when they are really a ranking. Chaos mode rewards destruction, so a higher score should earn a better medal, and the thresholds only make sense with gold at the top and bronze at the bottom. No limit on a single spinner can express that, because whether a gold score is acceptable depends on the other two. The check therefore belongs where all three values are read together.

Take gold 10, silver 50, bronze 20 and a time of 0. Today the level stores exactly that: gold is the easiest medal to reach and the run has no time in it. With the new handler the scores go into an array, `Array.Sort` puts them in ascending order as 10, 20, 50, and the level stores gold 50, silver 20, bronze 10 and a time of 1. With gold 30, silver 20, bronze 10 and a time of 90, sorting and the minimum change nothing, so those four numbers are stored just as they are today.

I considered raising the scores instead, lifting silver to at least bronze and then gold to at least silver. That also gives a legal order, but it throws away what the author typed: entering the three in reverse, as 10, 50 and 100, would end with all three at 100. Sorting keeps all three numbers and only changes which medal each belongs to, which is the better guess when someone has mixed up the fields. Refusing to accept the dialog is the other choice, but then the author needs a message explaining why OK does nothing, and that is a larger piece of interface work than this problem deserves.

For the time, I want a named minimum of one second, applied with `Math.Max`. The label above the spinner asks for the time limit in which to achieve the score, so zero or a negative number has no sensible reading there. It still has to be checked that no level relies on zero to mean an unlimited run; I think that unlikely given the label. I am not trying to judge whether a limit is generous enough, only whether it exists.

The same two rules should apply when the dialog opens. If they ran only on OK, an author could open an old level, see gold below silver, press OK and have different numbers stored from those on screen. Ordering the stored scores before the spinners are built, and starting the time spinner at no less than the minimum, shows the corrected values up front. `LoadContent` works on a local array and does not assign to the level's fields, so opening the dialog alone does not alter the level. If the author then enters a bad order by hand, the correction happens at OK without the spinners being refreshed, which should be fine because the dialog probably closes at that point.

Equal scores stay allowed, since sorting leaves ties alone, and so does a score of zero. I leave those to the author. The assignments still happen before the base handler, so it sees the corrected criteria. The game mode creates this dialog with a parameterless constructor, and that stays as it is. The summary at the top of the file says the values are copied back, so it needs to describe the ordering and the minimum too.

Tests should pin down a mixed-up order, a fully reversed one, two equal scores and an already valid set that comes through untouched. For the time, 0 and a negative number should become 1, while 1 and 90 stay put. One more case should open a level with bad stored values and confirm that the spinners start corrected while the level's own fields are unchanged until OK.

@@ -1,10 +1,13 @@
 /*
  * Lets a level author set a chaos-mode level's medal thresholds and time limit. LoadContent builds
- * three star spinners and a time spinner, each starting from the matching value in
- * LevelFile.ChaosModeCriteria. OnOKButtonClicked copies the spinner values back into those same
- * fields before the base handler runs. The spinners exist only after LoadContent, so the OK
- * handler relies on the dialog having loaded first.
+ * three star spinners and a time spinner, starting from the values in LevelFile.ChaosModeCriteria.
+ * OnOKButtonClicked copies the spinner values back into those same fields before the base handler
+ * runs. In both directions the three scores are put in order, so that gold always needs the
+ * highest score and bronze the lowest, and the time limit is kept at one second or more.
+ * The spinners exist only after LoadContent, so the OK handler relies on the dialog having
+ * loaded first.
  */
+using System;
 using ChaoticWorkshop.SDK;
 using ChaoticWorkshop.SDK.UI.Dialogs;
 using VerticesEngine.UI.Controls;
@@ -25,6 +28,11 @@
         vxSpinnerControl silverSpinnerScore;
         vxSpinnerControl bronzeSpinnerScore;
         vxSpinnerControl timeLimitSpinner;
+
+        /// <summary>
+        /// The shortest time limit a level can have. Anything lower leaves no time to play.
+        /// </summary>
+        const int MinTimeLimitInSeconds = 1;
        
 
         public BaseGameChaosModeCriteriaDialog() : base("Chaos Criteria")
@@ -45,26 +53,41 @@
 
             int spinnerWidth = 128;
             int spinnerSpacing = 125;
-            goldSpinnerScore = AddStarSpinnerControls(BoltScoreType.Gold, LevelFile.ChaosModeCriteria.GoldScore, new Vector2(mainBounds.X + mainBounds.Width / 2, runningHeight),spinnerSpacing, spinnerWidth);
-            silverSpinnerScore = AddStarSpinnerControls(BoltScoreType.Silver, LevelFile.ChaosModeCriteria.SilverScore, new Vector2(mainBounds.X + mainBounds.Width / 2, runningHeight), spinnerSpacing, spinnerWidth);
-            bronzeSpinnerScore = AddStarSpinnerControls(BoltScoreType.Bronze, LevelFile.ChaosModeCriteria.BronzeScore, new Vector2(mainBounds.X + mainBounds.Width / 2, runningHeight), spinnerSpacing, spinnerWidth);
+            // The level may hold scores that are out of order, so show them the way OK would store
+            // them. Ascending order: bronze, silver, gold.
+            var scores = new[]
+            {
+                LevelFile.ChaosModeCriteria.BronzeScore,
+                LevelFile.ChaosModeCriteria.SilverScore,
+                LevelFile.ChaosModeCriteria.GoldScore
+            };
+            Array.Sort(scores);
+
+            goldSpinnerScore = AddStarSpinnerControls(BoltScoreType.Gold, scores[2], new Vector2(mainBounds.X + mainBounds.Width / 2, runningHeight),spinnerSpacing, spinnerWidth);
+            silverSpinnerScore = AddStarSpinnerControls(BoltScoreType.Silver, scores[1], new Vector2(mainBounds.X + mainBounds.Width / 2, runningHeight), spinnerSpacing, spinnerWidth);
+            bronzeSpinnerScore = AddStarSpinnerControls(BoltScoreType.Bronze, scores[0], new Vector2(mainBounds.X + mainBounds.Width / 2, runningHeight), spinnerSpacing, spinnerWidth);
 
             // Moves down one small-font line before the time-limit label.
             runningHeight += tinyFont.LineSpacing;
             AddWhiteLabel("Time Limit", "Set the Time Limit to achieve the score", new Vector2(mainBounds.X + mainBounds.Width / 2, runningHeight), mainBounds.Width / 2);
             runningHeight -= tinyFont.LineSpacing;
 
-            timeLimitSpinner = AddSpinnerControls(LevelFile.ChaosModeCriteria.TimeInSeconds, new Vector2(mainBounds.X + mainBounds.Width / 2, runningHeight), 1, 64);
+            timeLimitSpinner = AddSpinnerControls(Math.Max(LevelFile.ChaosModeCriteria.TimeInSeconds, MinTimeLimitInSeconds), new Vector2(mainBounds.X + mainBounds.Width / 2, runningHeight), 1, 64);
 
         
         }
 
         public override void OnOKButtonClicked(object sender, vxGuiItemClickEventArgs e)
         {
-            LevelFile.ChaosModeCriteria.GoldScore = goldSpinnerScore.Value;
-            LevelFile.ChaosModeCriteria.SilverScore = silverSpinnerScore.Value;
-            LevelFile.ChaosModeCriteria.BronzeScore = bronzeSpinnerScore.Value;
-            LevelFile.ChaosModeCriteria.TimeInSeconds = timeLimitSpinner.Value;
+            // A better medal must never need a lower score than a lesser one, so the three entered
+            // scores are handed out by rank. Ascending order: bronze, silver, gold.
+            var scores = new[] { bronzeSpinnerScore.Value, silverSpinnerScore.Value, goldSpinnerScore.Value };
+            Array.Sort(scores);
+
+            LevelFile.ChaosModeCriteria.GoldScore = scores[2];
+            LevelFile.ChaosModeCriteria.SilverScore = scores[1];
+            LevelFile.ChaosModeCriteria.BronzeScore = scores[0];
+            LevelFile.ChaosModeCriteria.TimeInSeconds = Math.Max(timeLimitSpinner.Value, MinTimeLimitInSeconds);
             // The criteria are written before the base handler runs, so whatever it does already
             // sees the new values.
             base.OnOKButtonClicked(sender, e);
